The family book parser throws away anything it does not model. Top-level sections other than HeadOfFamily, WifeData and ChildData vanish without trace. A single element under ChildData that is not a Child entry makes the whole read fail, even when every real child entry is fine.

Callers should be able to see which family book content was not understood, in document order. A stray entry under ChildData should be kept as unmodelled content, not abort parsing. Head of family, wives and children must come out exactly as they do today.

The constructor finds the FamilyBook element under the response body and walks its child elements, switching on the local name. HeadOfFamily builds the head, WifeData turns every element inside it into a Wife, and ChildData passes every element inside it to the Child constructor. Other names match no case in the switch, so those elements are dropped. The result is stored in three fields and exposed as HeadOfFamily, Wives and Children.

This creates two related gaps. First, a card whose family book carries a section this class does not know gives no sign of it. The caller gets an object that looks complete and has no way to find out that something was skipped. Second, the comment on the ChildData branch notes that the Child constructor requires the tag name "Child". Elements under ChildData are therefore not skipped the way unknown siblings are: anything else inside ChildData probably hits an assertion and throws. One odd entry then makes ReadFamilyBookData fail for the whole card, although the head, the wives and the real children would parse fine. The first gap loses information quietly and the second loses everything loudly. A single approach covers both: keep what is not modelled and let the caller look at it.

I will collect unmodelled elements in a fourth list, built as a local next to wives and children and assigned to a new readonly field after the loop, the same way the existing lists are handled. That keeps the construction pattern of the constructor unchanged. A default case in the switch adds top-level elements that no case matches. In the ChildData branch I check the local name first. An element named "Child" still goes to the Child constructor exactly as before. Any other element goes into the unmodelled list instead. Order is document order in both paths, because both append during the same single walk.

I store detached copies, made with the XElement copy constructor, rather than the original nodes. The originals belong to the whole response document, and handing them out would tie the caller to that tree and let changes to it show up here. XElement and List are already imported, so no new using directive is needed.

An alternative would be to keep the throwing behaviour for ChildData and only capture unknown top-level sections. That would leave the most damaging case in place. The point of the change is that content the toolkit does not model should be visible and harmless, not fatal. Another alternative is to log or ignore the stray entries, but the file has no logging, and ignoring them is the present problem. I also leave WifeData alone. Every element there goes to the Wife constructor, and I do not know what that constructor checks or which tag it expects. Filtering there would mean guessing at a tag name, so that branch and its comment stay as they are.

For the public surface I add a read-only collection property returning the captured elements through AsReadOnly, like Wives and Children. I add a boolean that says whether anything was captured, so callers can branch cheaply. I also add a lookup returning the captured elements with a given local name, since a caller that knows of one extra section will want just that. The list is always created in the constructor, so unlike Wives and Children these members need no null branch. The lookup builds a fresh list each call and returns it read-only, so callers cannot change the stored list through it.

The comments need fixing. The comment at the top of the constructor says the lists are empty when the card has no wife or child entries. It must also mention unrecognised entries. The ChildData comment says elements there are not skipped the way unknown siblings are. That becomes false and must be rewritten to describe the new split. I will write the XML documentation for the new members in the same style as the existing properties.

Take a family book holding HeadOfFamily, WifeData with two entries, ChildData with a Child and an element named Note, and then an Address element. Today the Note reaches the Child constructor, which probably asserts on the tag name, and the constructor throws, so the caller gets no data at all. Afterwards the head is set, Wives has two entries, Children has one, and UnrecognizedElements holds Note then Address in that order. HasUnrecognizedContent is true, and GetUnrecognizedElements("Address") returns one element.

Now take a book with HeadOfFamily, WifeData and ChildData holding only Child entries, plus an Address section. Today Address is dropped silently and everything else parses. Afterwards the head, wives and children are identical, and Address shows up in the new collection. A card with nothing unusual gives the same three results as today and an empty new collection.

Some behaviour is deliberately unchanged. A second HeadOfFamily still replaces the first, since that element is modelled and I am not touching its semantics. A missing or misnamed FamilyBook still fails at the existing assertion before the loop. The switch cases match on LocalName, and my new check under ChildData does too. A namespaced Child element therefore still reaches the Child constructor, which keeps the current treatment of namespaces. The one change to existing behaviour is the ChildData case: input that threw before now parses.

Tests should pin down several cases. A normal card gives an empty unrecognised collection and unchanged head, wives and children. Unknown top-level sections are captured in document order. A non-Child element mixed among Child entries under ChildData no longer throws, still yields the Child entries, and lands in the unrecognised collection at its position. The lookup by local name returns only matching elements and an empty collection for an absent name. Changing a returned element should not affect the response document.

@@ -27,6 +27,11 @@
         private readonly List<Child> _children;
 
         /// <summary>
+        /// Family book elements not modelled by this class, in document order.
+        /// </summary>
+        private readonly List<XElement> _unrecognizedElements;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CardFamilyBookData"/> class.
         /// </summary>
         /// <param name="xmlString">
@@ -35,10 +40,11 @@
         public CardFamilyBookData(string xmlString) : base(xmlString)
         {
             // Parsed into locals and assigned to the fields once the loop ends; the lists always
-            // exist afterwards and are empty when the card has no wife or child entries.
+            // exist afterwards and are empty when the card has no wife, child or unrecognised entries.
             HeadOfFamily headOfFamily = null;
             var wives = new List<Wife>();
             var children = new List<Child>();
+            var unrecognizedElements = new List<XElement>();
             XElement familyData = XmlUtil.GetFirstChildElement(BodyElement, "FamilyBook");
             Assert.ElementTagNameEquals(familyData, "FamilyBook");
             foreach (XElement element in XmlUtil.GetChildElements(familyData))
@@ -59,14 +65,26 @@
 
                         break;
                     case "ChildData":
-                        // Each element here goes to the Child constructor, which requires the tag
-                        // name "Child", so elements under ChildData are not skipped the way
-                        // unknown siblings above are.
+                        // Elements tagged "Child" become one Child each, in document order. Any
+                        // other element under ChildData is kept as unrecognised content instead of
+                        // being handed to the Child constructor, which requires the tag name "Child".
                         foreach (XElement child in XmlUtil.GetChildElements(element))
                         {
-                            children.Add(new Child(child));
+                            if (child.Name.LocalName == "Child")
+                            {
+                                children.Add(new Child(child));
+                            }
+                            else
+                            {
+                                unrecognizedElements.Add(new XElement(child));
+                            }
                         }
 
+                        break;
+                    default:
+                        // Sections this class does not model are kept, detached from the response
+                        // document, so callers can inspect them.
+                        unrecognizedElements.Add(new XElement(element));
                         break;
                 }
             }
@@ -74,6 +92,7 @@
             _headOfFamily = headOfFamily;
             _wives = wives;
             _children = children;
+            _unrecognizedElements = unrecognizedElements;
         }
 
         /// <summary>
@@ -115,5 +134,46 @@
                 return _children.AsReadOnly();
             }
         }
+
+        /// <summary>
+        /// Gets the family book elements not modelled by this class, in document order: top-level
+        /// sections other than HeadOfFamily, WifeData and ChildData, and elements under ChildData
+        /// that are not tagged "Child".
+        /// </summary>
+        public ReadOnlyCollection<XElement> UnrecognizedElements
+        {
+            get { return _unrecognizedElements.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the family book holds content not modelled by this class.
+        /// </summary>
+        public bool HasUnrecognizedContent
+        {
+            get { return _unrecognizedElements.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the unrecognised elements with the given local name, in document order.
+        /// </summary>
+        /// <param name="localName">
+        /// The local name of the elements to return.
+        /// </param>
+        /// <returns>
+        /// The matching elements; empty when there are none.
+        /// </returns>
+        public ReadOnlyCollection<XElement> GetUnrecognizedElements(string localName)
+        {
+            var matches = new List<XElement>();
+            foreach (XElement element in _unrecognizedElements)
+            {
+                if (element.Name.LocalName == localName)
+                {
+                    matches.Add(element);
+                }
+            }
+
+            return matches.AsReadOnly();
+        }
     }
 }
